The bill query's line formatting has several faults that show up on terminal screens. In caipu mode the notes column joins cooking methods and tastes wrongly. When both are set they run together with no separator, and when only a taste is set the note starts with a stray comma. A line UID shorter than eight characters makes the whole query throw when a serial is needed. In grouped mode, a name cut at a double-width character leaves the line one unit short, so the quantities stop lining up. Bill lines should come out with correct notes and exact column widths.

Two helpers build the bill text. generateCaiPuInfo produces one fixed-width line per active dish line in caipu mode. formatDishInfo produces one name-plus-quantity line per merged group in the other mode. Both exist only to put text into columns, so any fault in them shows up directly on the terminal. Reading them, I find three real faults and a fair amount of repetition that makes them hard to check.

The first fault is the notes column. zuoFans starts as the trimmed ZuoFaNames. When KouWeiNames is not empty, the code appends a full-width comma only if zuoFans is empty, and then appends the tastes. The condition is inverted. With ZuoFaNames "少油" and KouWeiNames "微辣" the note today is "少油微辣", with nothing between the two parts. With an empty ZuoFaNames and "微辣" the note is "，微辣", which opens with a separator that has nothing before it. The intent is plainly a separator only when both parts are present. After the change these two cases give "少油，微辣" and "微辣". When only a cooking method is set, or neither part is, the result stays as it is now.

The second fault is the serial. When isAddLiuShui is true, the code takes Substring(0, 8) of the trimmed UID, and the comment above it admits that the UID needs at least eight characters. A shorter UID throws ArgumentOutOfRangeException. That exception is not caught inside generateCaiPuInfo, so it probably takes down the whole bill query for that table, even though only one decoration on one line is at stake. I keep the first eight characters when the UID is longer than eight. Otherwise I use the whole UID and let fixStrLength fill it to eight, as it already does for the width argument. Long UIDs get exactly the serial they get today, so codes that other handlers accept as dish codes do not change. I also correct the comment, because its claim about the length requirement would no longer be true.

The third fault is in formatDishInfo. It measures the suffix (a space, DishNum and UnitName) with getStrLength and gives the name sumLen minus that. It then walks the name one character at a time. It adds each character's width to tempLen before it tests tempLen against limitLen, and breaks when the sum overflows. The padding that follows uses limitLen minus tempLen. After a break, tempLen already includes the character that did not fit, so that difference is zero or negative and no padding is added. With single-width characters this is harmless: the overflow happens exactly at the limit. With a double-width character that would need two units when only one is left, the name ends one unit short and nothing fills the gap.

Take an example, assuming getStrLength counts a Chinese character as two units, as the 20-wide layout and the worked comment in the method suggest. With sumLen 20, DishNum "10" and UnitName "份", the suffix " 10份" measures 5 and limitLen is 15. A ten-character Chinese name accepts seven characters for 14 units. The eighth character brings tempLen to 16 and breaks the loop. 15 minus 16 is negative, so the line is 14 plus 5, 19 units long. After the change the same input gives the same seven characters plus one space, 15 plus 5, 20 units.

For that fix I take the name fitting out into a small helper, fitDisplayWidth. It keeps the accepted width separately and tests before it adds, so the padding is always computed from what was actually kept. The set of kept characters is exactly the same as today: a character is kept when the running width with it included does not exceed the limit, which is the old test in another order. Only the padding after a cut changes. When the name fits entirely, both versions pad to the same width. When limitLen is zero or negative, because the suffix is wider than sumLen, both versions keep nothing and add no padding, so that odd case also stays as it is. formatDishInfo then becomes the suffix built once, its width measured once, and the fitted name followed by that same suffix. The never-read length variable goes away. The catch that returns only the trimmed name stays, so the reply on failure is unchanged.

I considered fixing the padding in place by subtracting the last character's width before the padding step. That keeps the loop, but the loop then has two ways of counting width, and the next reader has the same chance to misread it. A helper that states its contract, to cut to at most the width without splitting a character and then pad to exactly the width, is easier to trust. It is also the piece a test can call directly. I did not make it replace fixStrLength. That method lives outside this class and other handlers probably depend on its exact behaviour, including the right-align flag that appears in the caipu columns.

The repetition in generateCaiPuInfo is the other thing I am cleaning up, because it hides the logic around the price. DishNum and DishZengSongNum are parsed with decimal.Parse on their text three times in the price block and once more in the return expression. DishPrice and DishZuoFaMoney are each parsed twice. I add readDishDecimal, which does exactly what each call site does now, decimal.Parse of the column's ToString. I parse each value once into price, zuoFaMoney and totalNum. The nested ifs become one condition. The surcharge rule reads as what the comment above it describes: when zuoFaMoney is not zero and totalNum is not zero, dishprice is price times totalNum plus zuoFaMoney, divided by totalNum. Otherwise dishprice is price. The comment's own example still holds: 30, 1 plus 1 gifted, surcharge 6 gives (30*2+6)/2 = 33.

I deliberately keep decimal.Parse semantics inside the helper rather than treating blank or null cells as zero. Today an unparsable numeric cell throws, and the task is about layout, not about changing what bad data does. In the current code every one of these columns ends up parsed on every call, DishNum and DishZengSongNum at the latest by the return expression. So reading them all up front raises exactly the same exceptions for the same rows, at most earlier in the method.

The quantity column in the return expression then uses totalNum instead of parsing the two columns again. Its value is the same sum passed to QianTai.getUnitFormatter, and the unit name argument stays as it is. The name, unit, marker, price, sender, time and notes column widths are untouched, and so are the right-align flags. The only visible differences in a caipu line are the corrected notes text and a serial for short UIDs where today the query throws.

Nothing in HandleMessage has to change. It still calls generateCaiPuInfo with the same row and the same duplicate test on DishID, and formatDishInfo with 20. The two new helpers are protected, like the existing ones, so a subclass could use them. I add nothing to the sold-out file path. generateGuQingTXT uses fixStrLength for its own columns, and its format may be read elsewhere, so it stays as it is.

A test should pin down the behaviour around the notes separator. That means ZuoFaNames only, KouWeiNames only, both, and neither, each with surrounding whitespace, since both values are trimmed. It should check the serial with a UID of exactly eight characters, a longer one and a shorter one, and confirm that the shorter one no longer throws. For fitDisplayWidth, the cases are a name that fits exactly, a pure single-width name that overflows, a name where a double-width character lands on the last free unit, and a zero or negative width. Every case should check the resulting display width, not just the character count.

The price rule deserves a regression check of its own, since its expression is restructured. Cases: zero surcharge, surcharge with a non-zero total, surcharge with DishNum and DishZengSongNum both zero, and the 30/1/1/6 example above giving 33. A final check on formatDishInfo with the 10-portion example should show a 20-unit line where today it yields 19.

@@ -153,39 +153,38 @@
             else if (memo.Contains("加急") || memo.Contains("催"))
                 tips += "!!";
 
+            // Cooking methods and tastes share the notes column. They are joined by a full-width
+            // comma only when both are present, so neither part carries a stray separator.
             String zuoFans = orderZhuoTaiDish["ZuoFaNames"].ToString().Trim();
-            if (!String.IsNullOrEmpty(orderZhuoTaiDish["KouWeiNames"].ToString().Trim()))
-            {
-                if (String.IsNullOrEmpty(zuoFans))
+            String kouWeis = orderZhuoTaiDish["KouWeiNames"].ToString().Trim();
+            if (!String.IsNullOrEmpty(kouWeis))
+            {
+                if (!String.IsNullOrEmpty(zuoFans))
                     zuoFans += "，";
-                zuoFans += orderZhuoTaiDish["KouWeiNames"].ToString().Trim();
+                zuoFans += kouWeis;
             }
 
             // The serial is the first eight characters of the line UID, which CPCCHandler also
-            // accepts as a dish code. The UID needs at least eight characters.
-            String liushui = isAddLiuShui ? fixStrLength(orderZhuoTaiDish["UID"].ToString().Trim().Substring(0, 8), 8) : "";
+            // accepts as a dish code. A shorter UID is used whole and filled to eight.
+            String uid = orderZhuoTaiDish["UID"].ToString().Trim();
+            String liushui = isAddLiuShui ? fixStrLength(uid.Length > 8 ? uid.Substring(0, 8) : uid, 8) : "";
 
             // When a cooking-method surcharge exists and the total quantity is not zero, the shown
             // unit price spreads that surcharge over ordered plus gifted portions. For example,
             // price 30, quantity 1 plus 1 gifted and surcharge 6 give (30*2+6)/2 = 33. A zero
             // quantity keeps the plain price and avoids dividing by zero.
-            decimal dishprice = decimal.Parse(orderZhuoTaiDish["DishPrice"].ToString());
-            if (decimal.Parse(orderZhuoTaiDish["DishZuoFaMoney"].ToString()) != decimal.Zero)
-            {
-                if (decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString()) != decimal.Zero)
-                {
-                    dishprice = (decimal.Parse(orderZhuoTaiDish["DishPrice"].ToString()) *
-                      (decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString())) +
-                      decimal.Parse(orderZhuoTaiDish["DishZuoFaMoney"].ToString())) /
-                      (decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString()));
-                }
-            }
+            decimal price = readDishDecimal(orderZhuoTaiDish, "DishPrice");
+            decimal zuoFaMoney = readDishDecimal(orderZhuoTaiDish, "DishZuoFaMoney");
+            decimal totalNum = readDishDecimal(orderZhuoTaiDish, "DishNum") + readDishDecimal(orderZhuoTaiDish, "DishZengSongNum");
+            decimal dishprice = price;
+            if (zuoFaMoney != decimal.Zero && totalNum != decimal.Zero)
+                dishprice = (price * totalNum + zuoFaMoney) / totalNum;
 
             // Column widths are 20 for the name; 4 each for quantity, unit and marker; 9 for
             // price; 10 for sender; 8 for send time; and 40 for notes. The serial follows when
             // present.
             return fixStrLength(orderZhuoTaiDish["DishName"].ToString().Trim(), 20) +
-                                    fixStrLength(QianTai.getUnitFormatter(decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString()), orderZhuoTaiDish["UnitName"].ToString().Trim()), 4, true) +
+                                    fixStrLength(QianTai.getUnitFormatter(totalNum, orderZhuoTaiDish["UnitName"].ToString().Trim()), 4, true) +
                                     fixStrLength(orderZhuoTaiDish["UnitName"].ToString().Trim(), 4) +
                                     fixStrLength(tips, 4) +
                                     fixStrLength(Common.decimalMoneyFormatter(dishprice), 9, true) +
@@ -206,36 +205,14 @@
         {
             // The width of the quantity suffix (a space, DishNum and unit) is taken from sumLen
             // first, and the name gets the rest. If the suffix measures 4 with sumLen 20, the name
-            // is cut or space-padded to 16 units, measured per character by getStrLength.
+            // is cut or space-padded to 16 units, measured per character by getStrLength. A wide
+            // character that does not fit is dropped and its gap is filled with spaces.
             try
             {
-                int numLen = getStrLength(" " + dishRow["DishNum"]?.ToString() + dishRow["UnitName"]?.ToString());
-                int limitLen = sumLen - numLen;
-
-                string dishInfo = "";
-                int length = getStrLength(dishRow["DishName"].ToString().Trim());
-                int tempLen = 0;
-                string tempName = dishRow["DishName"].ToString().Trim();
-                for (int i = 0; i < tempName.Length; i++)
-                {
-                    char c = tempName[i];
-                    tempLen += getStrLength(c.ToString());
-
-                    if (tempLen > limitLen)
-                        break;
-                    else
-                        dishInfo += c.ToString();
-                }
-
-                if (limitLen - tempLen > 0)
-                {
-                    for (int j = 0; j < limitLen - tempLen; j++)
-                    {
-                        dishInfo += " ";
-                    }
-                }
-
-                return dishInfo + " " + dishRow["DishNum"]?.ToString() + dishRow["UnitName"]?.ToString();
+                string numInfo = " " + dishRow["DishNum"]?.ToString() + dishRow["UnitName"]?.ToString();
+                int limitLen = sumLen - getStrLength(numInfo);
+
+                return fitDisplayWidth(dishRow["DishName"].ToString().Trim(), limitLen) + numInfo;
             }
             catch (Exception ex)
             {
@@ -243,6 +220,39 @@
                 Log.WriteLog("ZDCXHandler formatDishInfo():" + ex.ToString());
                 return dishRow["DishName"].ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Cuts text to at most width display units, measured per character by getStrLength,
+        /// without splitting a character, then pads it with spaces to exactly width units.
+        /// A width of zero or less gives an empty string.
+        /// </summary>
+        protected string fitDisplayWidth(string text, int width)
+        {
+            StringBuilder fitted = new StringBuilder();
+            int usedLen = 0;
+            foreach (char c in text)
+            {
+                int charLen = getStrLength(c.ToString());
+                if (usedLen + charLen > width)
+                    break;
+
+                fitted.Append(c);
+                usedLen += charLen;
+            }
+
+            if (width > usedLen)
+                fitted.Append(' ', width - usedLen);
+
+            return fitted.ToString();
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a dish line as a decimal, parsed from the column's text.
+        /// </summary>
+        protected decimal readDishDecimal(DataRow dishRow, string column)
+        {
+            return decimal.Parse(dishRow[column].ToString());
         }
 
         protected string handleGuQing(string[] reqData)
